The rolling page UI loses track of which page it is on. Where no pagination dots are used, currIndex stays at 0 however far the user scrolls. Calling Apply again puts the first dot back on but leaves currIndex at the old page, so the next move to that page leaves the wrong dot lit. Dots also keep their old number when the page count changes without ClearPage. currIndex should always follow the scroll, return to 0 on Apply and ClearPage, and agree with the dots, whose number should match the pages. Callers act on currIndex, so a stale value picks the wrong page.

The component holds two records of the same fact: currIndex, which other code reads, and the lit dot, which the user sees. Nothing in the present lines forces them to agree. OnChangeItem writes both, Apply writes only the dots, and ClearPage writes neither the index nor anything that stands in for it. Every symptom I can derive from the code comes from that split, so I want one place that sets both together.

The simplest failure is in OnChangeItem. Its first condition returns when currIndex == index or when paginations is null. The second half is there because the loop below reads paginations.Length, but it sits above the assignment to currIndex, so it also throws away the index. A page set with usePagination off never gets a paginations array, and its currIndex therefore never leaves its default of 0.

That matters because the index has a reader outside this class. The main menu mode button passes rollingPageUI.currIndex to its action when pressed. If that rolling page is set up without dots, which the scene data would have to confirm, the action always receives 0 whichever page is on screen. The scroll looks right and the button does the wrong thing.

The second failure needs a repeated Apply. The block after loopScrollUI.Apply selects paginations[0] and deselects the rest, so the code plainly takes a restart to mean the first page. It does not touch currIndex. Take four pages with the user on index 1 when Apply runs again: the first dot lights up, but currIndex is still 1.

Now the user swipes to the second page and OnChangeItem(1) arrives. Under the present lines currIndex == index is true, the method returns, and the first dot stays lit while the second page is showing. Under the new lines Apply ends with SelectPage(0), so currIndex is 0 when the event arrives, the comparison fails, and SelectPage(1) sets currIndex to 1 and lights the second dot.

ClearPage has the same gap. It nulls the dots and leaves currIndex pointing at a page whose slot has just been emptied. The next Apply would then build fresh dots with the first one lit beside an index from the previous set. Resetting in Apply covers the moment after the restart, but anything reading currIndex between the two calls would still see a page that is gone, so I set it to 0 in ClearPage as well.

The third failure concerns the number of dots. Creation runs only when paginations is null, so calling Init_Add with a different maxCount and then Apply, with no ClearPage between them, starts the scroll with the new pages.Length and keeps the old dots. Going from three pages to five leaves three dots, and OnChangeItem(4) then deselects all of them because no i equals 4. With the new lines the count differs, the three dots are destroyed, and five pages are passed to the new pagination parent.

For the index and the dots I considered simply writing currIndex = 0 next to the existing reset block. That would mend the repeated Apply, but it leaves three separate pieces of code that each decide which dot is lit: the reset block, the creation block and the OnChangeItem loop. A single SelectPage that assigns currIndex and then runs the loop makes disagreement impossible, and it makes both hand-written selections of the first dot unnecessary.

I also thought about dropping the early return from OnChangeItem, so that every event repaints the dots. That would hide a stale index for the dots but not for a caller reading currIndex straight after Apply, and it would call SetSelect on every dot for events that change nothing. Once the index and the dots always move together, the equality check is sound, so I keep it and take out only the test for missing dots.

For the dot count I could compare paginations.Length with pages.Length. I do not want to rely on that, because GetComponentsInChildren returns whatever the instantiated parent holds, and how that parent turns a page count into dots is its own business. If the two numbers ever differed by design, every Apply would rebuild. Remembering the page count the dots were built for, in paginationPageCount, asks exactly the question I need answered.

Rebuilding needs the same teardown ClearPage performs, so I move that into DestroyPagination and call it from both places. It destroys the children of paginationPivot through UIUtil.DestroyChildren and clears the reference, as now. If that helper destroys at the end of the frame, old and new dots briefly share the pivot, but the new array is gathered only from the freshly instantiated paginationUI, so old dots cannot slip into it.

Order inside Apply needs some care. The scroll is started first, and it may raise its change event during that call; I would have to check UnitLoopScrollUI to know. Today the dots are reset after the start, and I keep that order, with RefreshPagination followed by SelectPage(0) at the end. Whatever is reported during the start, Apply finishes with the index and the dots both on the first page, and a later event moves both.

Pages without pagination stay simple. RefreshPagination returns at once when usePagination is false, and SelectPage returns after setting currIndex when paginations is null, so no dot code runs for them. When the page count is unchanged, a repeated Apply keeps its existing dots rather than instantiating new ones. The setter of currIndex stays private and no public method changes its signature, so callers compile as they do now.

A test should pin down four things. With usePagination off, a change event for index 2 leaves currIndex at 2. After moving to index 1 and applying again, currIndex is 0, and a following event for index 1 lights only the second dot. After ClearPage, currIndex is 0. After Init_Add with a new count and Apply, the pagination parent is built for that count, while an Apply with the same count leaves the existing dot objects in place.

@@ -1,10 +1,11 @@
 /*
  * Drives a looping paged scroll. Apply reorders the children under contents to match each page's
  * scroll index, hooks the required UnitLoopScrollUI's onChangingItem, starts it with the page
- * count, and builds or resets the pagination dots. Pages come from the inspector or from Init_Add
- * followed by Add before Apply. OnChangeItem keeps currIndex and the selected dot in step with the
- * scroll, and ClearPage empties the slots and destroys the dots, so the next Apply creates them
- * again.
+ * count, builds the pagination dots when they are missing or were built for another page count, and
+ * selects the first page. Pages come from the inspector or from Init_Add followed by Add before
+ * Apply. OnChangeItem keeps currIndex, and the selected dot if there are dots, in step with the
+ * scroll. ClearPage empties the slots, returns currIndex to 0 and destroys the dots, so the next
+ * Apply creates them again.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,13 @@
     {
         UnitLoopScrollUI loopScrollUI;
 
+		// The page the scroll is on, tracked with or without dots. Apply and ClearPage return it to 0.
 		public Int32 currIndex { get; private set; }
         [SerializeField]
         private UnitLoopScrollItem[] pages;
         private UnitPaginationUI[] paginations;
+        // The page count the current dots were built for.
+        private Int32 paginationPageCount;
 
         [SerializeField]
         PaginationParentUI paginationParentUI;
@@ -91,51 +95,46 @@
                 loopScrollUI.Apply(pages.Length, scrollLock);
             }
 
-            // On a repeated Apply the existing dots are reset so only the first is selected.
-            if(paginations != null && paginations.Length > 0)
-            {
-                paginations[0].SetSelect(true);
-
-                if(paginations.Length > 1)
+            // The dots are matched to the pages first. Then the first page is selected, so
+            // currIndex and the dots agree wherever the scroll was before this Apply.
+            RefreshPagination();
+            SelectPage(0);
+        }
+
+        private void RefreshPagination()
+        {
+            if(!usePagination)
+            {
+                return;
+            }
+
+            if(paginations != null)
+            {
+                // Existing dots are kept as long as they were built for this many pages.
+                if(paginationPageCount == pages.Length)
                 {
-                    for(int i = 1; i < paginations.Length; ++i)
-                    {
-                        paginations[i].SetSelect(false);
-                    }
+                    return;
                 }
-            }
-
-            // Dots are created only when none exist, i.e. on the first Apply or after ClearPage.
-            if(usePagination && paginations == null)
-            {
-                var paginationUI = GameObject.Instantiate(paginationParentUI, paginationPivot.transform);
-                if(null != paginationUI)
-                {
-                    paginationUI.name = "PaginationParentUI";
-                    paginationUI.Apply(pages.Length);
-                }
-
-                // Dots are gathered in hierarchy order, and OnChangeItem treats dot i as page i.
-                paginations = paginationUI.GetComponentsInChildren<UnitPaginationUI>();
-
-                for(int i = 0; i < paginations.Length; ++i)
-                {
-                    if(null != paginations[i])
-                    {
-                        paginations[i].SetSelect(false);
-                    }
-                }
-
-                if(paginations.Length > 0)
-                {
-                    paginations[0].SetSelect(true);
-                }
-            }
+
+                DestroyPagination();
+            }
+
+            var paginationUI = GameObject.Instantiate(paginationParentUI, paginationPivot.transform);
+            if(null != paginationUI)
+            {
+                paginationUI.name = "PaginationParentUI";
+                paginationUI.Apply(pages.Length);
+            }
+
+            // Dots are gathered in hierarchy order, and SelectPage treats dot i as page i.
+            paginations = paginationUI.GetComponentsInChildren<UnitPaginationUI>();
+            paginationPageCount = pages.Length;
         }
 
         public void Init_Add(int maxCount)
         {
-            // Replaces any existing pages with maxCount empty slots for Add to fill.
+            // Replaces any existing pages with maxCount empty slots for Add to fill. If the count
+            // differs from the last one, the next Apply rebuilds the dots to match.
             this.pages = new UnitLoopScrollItem[maxCount];
         }
 
@@ -160,24 +159,43 @@
                 }
             }
 
+            // The page currIndex pointed at is gone.
+            currIndex = 0;
+
+            DestroyPagination();
+        }
+
+        private void DestroyPagination()
+        {
             if(0 < paginationPivot.transform.childCount)
             {
                 UIUtil.DestroyChildren(paginationPivot.transform);
             }
 
-            // Clearing this reference makes the next Apply build new dots.
+            // Clearing this reference makes the next RefreshPagination build new dots.
             paginations = null;
         }
 
         private void OnChangeItem(int index)
         {
-			// With no dots, currIndex is not updated either, so it is tracked only while
-			// pagination exists.
-			if( currIndex == index || paginations == null ) {
+			// The dots always match currIndex, so an unchanged index needs no work.
+			if( currIndex == index ) {
 				return;
 			}
 
+			SelectPage( index );
+        }
+
+        // The only place that moves to a page, so currIndex and the dots cannot drift apart.
+        private void SelectPage(int index)
+        {
 			currIndex = index;
+
+			// Without dots there is only the index to keep.
+			if( paginations == null ) {
+				return;
+			}
+
             for (int i = 0; i < this.paginations.Length; ++i)
             {
                 // Exactly the dot matching index is selected, e.g. index 2 of 4 selects the third.
